Feedback on the registration form goes wrong when the player acts again before the last message has gone. A second error inherits the first one's timer and fades out early, a success message can end up on screen together with an older error, and an older success can hide a newer one. Calling for registration again while a request is still waiting also posts the same form twice, so a "user already exists" reply can follow a successful one. Only the latest message should show, for its full time, and repeat attempts should be ignored until the reply arrives.

The trouble is that every message here is a fire-and-forget coroutine. RegisterUser and RegisterCoroutine call StartCoroutine on ShowErrorText or ShowSuccessText and discard the result, so nothing knows whether an earlier message is still running. Each coroutine nevertheless writes to a shared text object and later decides on its own when that object disappears. With one message at a time this works; with two, the older one makes the decision for the newer one.

The error path shows it clearly. ShowErrorText sets the text, starts a 1.5-second fade to full alpha, waits 3 seconds and starts a 1.5-second fade to zero. Suppose an empty-field error appears at second 0 and another error at second 2. The new text replaces the old one at once, but the first coroutine wakes at second 3 and fades the text, so the second message is gone by 4.5. Its own coroutine wakes at second 5 and fades something already invisible. The player gets about 2.5 seconds in place of the intended 4.5, and part of that is a fade.

Success has the same fault in a harsher form, because ShowSuccessText finishes by deactivating the feedbackText object. If a second success starts while the first is still running, both write the colour of the same text, and whichever finishes first switches the object off under the other. The two kinds also ignore each other: nothing in ShowSuccessText touches errorText, so a success can appear while an earlier error is still fading.

A separate route to contradictory feedback is the request itself. RegisterUser starts RegisterCoroutine whenever the required fields are filled, with no regard for one already waiting on SendWebRequest. Two quick calls with the same email therefore send two forms. If the server accepts the first and answers the second with the duplicate-email sentence, the player sees the success text and then an error claiming the account already exists. Making the newest message win would actually make this worse, since the misleading error would replace the true success. So both problems need solving together.

For messages I keep the running coroutine of each kind in a field and route every message through ShowSuccess or ShowError, which stop whatever is running before they start. The alternative is a single handle for both kinds, but the two texts are hidden in different ways: one by deactivating its object, the other by its canvas alpha. With two handles I can also leave feedbackText alone unless a success is really in progress, so showing an error does not switch off an object the scene may have set up differently. The fade coroutines keep their timings and only clear their own handle at the end.

When one error follows another I deliberately do not hide the first. ShowError stops the old coroutine, and ShowErrorText swaps the text and fades towards full alpha from wherever it stands. Resetting to zero would make the text blink each time Continue is pressed with an empty field, which it does not do now. In the earlier example the text is already opaque at second 2, stays so until second 5 and is gone at 6.5. The existing comment about 1.5 seconds at full opacity holds only when the text starts invisible, so I reword it.

When a success replaces an error, stopping the coroutine is not enough. CrossFadeAlpha runs its own tween on the text, independent of the coroutine that asked for it, and the fade-out continues after ShowErrorText has ended. Setting the renderer alpha directly could be overwritten by that tween on the next frame. A cross fade to zero with zero duration replaces the running tween and lands on zero immediately, and it does no harm if the text is already invisible. That is why ShowSuccess issues it every time and does not depend on errorRoutine being set.

For the request, a boolean is enough. It goes up immediately before SendWebRequest and comes down right after the yield, before the reply is examined, so all three outcomes, including a transport failure, allow another attempt. Raising it inside the coroutine and not in RegisterUser matters: if StartCoroutine is refused because the object is inactive, the flag never goes up. Disabling continueButton is the other obvious option, but RegisterUser is public, so a direct caller would still get through, and it would change how the button looks.

The check sits at the top of RegisterUser, ahead of the empty-field test. Clearing a field while the reply is pending and pressing again therefore does nothing, and no validation error appears just to be replaced by the result a moment later. With two rapid calls for the same filled form, the present code sends two posts and may show two messages; with the flag it sends one post and shows one message.

A flag like this can get stuck. Unity stops coroutines when their GameObject is deactivated, so if the form is closed mid-request, the line that lowers the flag never runs and the form would refuse every later attempt. OnDisable lowers it in that case. Disabling only the component leaves coroutines running, so I check activeInHierarchy and keep the flag up there; the coroutine lowers it itself. I do not touch the texts in OnDisable, because during scene unload they may already be destroyed.

Nothing changes in what goes to the server or in any message text. The sign-in tests find this component by type, and a scene list refers to it by name; both keep working, since the class stays as it is and RegisterUser keeps its signature. The one difference a caller can notice is that a call made during a pending request is now ignored. The summary on that method should say so, as should the file header.

Tests should pin down the timing and the exclusivity. Two errors two seconds apart should leave the second still fully visible at second 4, where today it is most of the way through fading out. A success after an error should leave the error alpha at zero straight away, and an error during a success should deactivate feedbackText. For the request, a second call while the first is waiting should send nothing, and a call after a failed reply should send again, as should one after the object is deactivated and reactivated mid-request.

@@ -3,8 +3,9 @@
  * registration endpoint. Start wires the continue button to RegisterUser. RegisterUser shows an
  * error if a required field is empty; otherwise it starts the request coroutine. The reply is
  * checked first for a transport failure, then against one exact duplicate-email sentence, and
- * anything else is shown as success. Success and error messages each fade in, stay for a while and
- * fade out in their own coroutines.
+ * anything else is shown as success. While a request waits for its reply, further calls to
+ * RegisterUser are ignored. Success and error messages each fade in, stay for a while and fade out
+ * in their own coroutines, and a new message takes the place of the one before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,14 @@
     [Header("Continue Button")]
     public Button continueButton; // Ссылка на одну кнопку для продолжения
 
+    // The message coroutines that are running now, or null. A new message stops them first, so
+    // that an older message cannot fade out or hide a newer one.
+    private Coroutine successRoutine;
+    private Coroutine errorRoutine;
+
+    // True from sending the form until its reply has arrived.
+    private bool registrationPending;
+
     void Start()
     {
         // The error text starts invisible through its canvas renderer alpha. The later
@@ -36,16 +45,32 @@
         continueButton.onClick.AddListener(OnContinueButtonClicked);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops RegisterCoroutine before it can lower the flag itself.
+        // Disabling only this component leaves the coroutine running, so the flag stays.
+        if (!gameObject.activeInHierarchy)
+        {
+            registrationPending = false;
+        }
+    }
+
     /// <summary>
     /// Phone is optional: only email, password and nickname are checked. A whitespace-only value
-    /// passes, because IsNullOrEmpty does not trim.
+    /// passes, because IsNullOrEmpty does not trim. A call made while an earlier request is still
+    /// waiting for its reply does nothing.
     /// </summary>
     public void RegisterUser()
     {
+        if (registrationPending)
+        {
+            return;
+        }
+
         // Проверяем, если хотя бы одно из полей (кроме телефона) пустое
         if (string.IsNullOrEmpty(emailInput.text) || string.IsNullOrEmpty(passwordInput.text) || string.IsNullOrEmpty(nicknameInput.text))
         {
-            StartCoroutine(ShowErrorText("Все поля, кроме телефона, обязательны для заполнения!"));
+            ShowError("Все поля, кроме телефона, обязательны для заполнения!");
             return;
         }
 
@@ -70,21 +95,59 @@
         // URL сервера
         using (UnityWebRequest www = UnityWebRequest.Post("https://game-server.example/TS/register.php", form))
         {
+            registrationPending = true;
             yield return www.SendWebRequest();
+            registrationPending = false;
 
             if (www.result != UnityWebRequest.Result.Success)
             {
-                StartCoroutine(ShowErrorText("Ошибка регистрации: " + www.error));
+                ShowError("Ошибка регистрации: " + www.error);
             }
             else if (www.downloadHandler.text == "User with this email already exists.")
             {
-                StartCoroutine(ShowErrorText("Пользователь с таким email уже существует."));
+                ShowError("Пользователь с таким email уже существует.");
             }
             else
             {
                 // Показываем сообщение об успешной регистрации
-                StartCoroutine(ShowSuccessText("Вы успешно зарегистрировались!"));
+                ShowSuccess("Вы успешно зарегистрировались!");
             }
+        }
+    }
+
+    private void ShowSuccess(string message)
+    {
+        StopSuccess();
+        StopError();
+        // A zero-length fade also replaces a fade that is still running on the error text.
+        errorText.CrossFadeAlpha(0.0f, 0.0f, false);
+        successRoutine = StartCoroutine(ShowSuccessText(message));
+    }
+
+    private void ShowError(string message)
+    {
+        StopSuccess();
+        // An earlier error keeps its alpha, so the new text replaces it without blinking.
+        StopError();
+        errorRoutine = StartCoroutine(ShowErrorText(message));
+    }
+
+    private void StopSuccess()
+    {
+        if (successRoutine != null)
+        {
+            StopCoroutine(successRoutine);
+            successRoutine = null;
+            feedbackText.gameObject.SetActive(false);
+        }
+    }
+
+    private void StopError()
+    {
+        if (errorRoutine != null)
+        {
+            StopCoroutine(errorRoutine);
+            errorRoutine = null;
         }
     }
 
@@ -118,18 +181,21 @@
         }
 
         feedbackText.gameObject.SetActive(false);
+        successRoutine = null;
     }
 
     private IEnumerator ShowErrorText(string message)
     {
         errorText.text = message;
-        // The 3-second wait starts together with the 1.5-second fade-in. The text therefore sits
-        // at full opacity for about 1.5 seconds before the 1.5-second fade-out, all in scaled
-        // time.
+        // The 3-second wait starts together with the 1.5-second fade-in. Text that starts
+        // invisible therefore sits at full opacity for about 1.5 seconds before the 1.5-second
+        // fade-out, all in scaled time. Text that replaces a fully visible error stays at full
+        // opacity for the whole wait.
         errorText.CrossFadeAlpha(1.0f, 1.5f, false);
 
         yield return new WaitForSeconds(3f);
 
         errorText.CrossFadeAlpha(0.0f, 1.5f, false);
+        errorRoutine = null;
     }
 }
